Assigning an image to a DocumentoImagem always stores it as JPEG at whatever quality the encoder picks, so a logo with fine text may pick up artefacts on reports. Let callers choose the JPEG quality when storing, while plain assignment keeps working as today.

The Imagem setter encodes with value.Save(ms, ImageFormat.Jpeg) and puts the resulting bytes into base.Imagem. That overload takes no encoder settings, so the compression level is left to the JPEG encoder. The comment there already admits that every get and set round trip recompresses the picture. For a logo with sharp edges and small lettering that loss is probably the most visible kind, and a caller has no way to ask for less of it, short of going to the raw bytes of the base type.

I add a method, SetImagemWithQuality, that takes the image and a quality. A settable quality property on the object would also work, but it would have to be set before Imagem to have any effect, and it would put an encoding setting on a class that represents a stored row. Storing PNG instead would avoid the loss altogether, but it would change the format of the saved bytes, and other readers of that column may rely on JPEG. The method still writes JPEG, and the setter keeps its own Save call, so plain assignment encodes as before.

For example, Imagem = logo goes through the default encoder settings both now and afterwards. SetImagemWithQuality(logo, 90) passes 90 to the JPEG encoder as Encoder.Quality, which cannot be expressed today. A quality of 101 or -1 throws ArgumentOutOfRangeException before base.Imagem is touched, so the stored picture survives a bad argument. The bounds 0 and 100 are both accepted. A null image clears the bytes, just as the setter's else branch does. The quality has to stay a long, because EncoderParameter chooses the parameter type from its argument and Encoder.Quality expects a long.

A test should check that the stored bytes decode as JPEG with the original dimensions, that a detailed picture takes more bytes at 95 than at 10, that null clears the bytes, and that 101 throws and leaves the earlier bytes alone. Transparency is still lost, since the result is still JPEG.

@@ -3,6 +3,7 @@
  * image: reads decode the bytes into a new Bitmap and writes encode the image as JPEG. Get takes
  * the first row of the whole table, where a single logo is expected.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -78,13 +79,35 @@
                 {
                     MemoryStream ms = new MemoryStream();
                     // Any image is re-encoded as JPEG, so a PNG loses transparency and each get
-                    // and set round trip recompresses the picture.
+                    // and set round trip recompresses the picture. The quality is the encoder's
+                    // default; SetImagemWithQuality takes it from the caller.
                     value.Save(ms, ImageFormat.Jpeg);
                     base.Imagem = ms.ToArray();
                 }
                 else
                     base.Imagem = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the image as JPEG with a quality from 0 (smallest) to 100 (best).
+        /// </summary>
+        public void SetImagemWithQuality(Image value, long quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality");
+            if (value != null)
+            {
+                ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders()
+                    .First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                EncoderParameters parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                MemoryStream ms = new MemoryStream();
+                value.Save(ms, codec, parameters);
+                base.Imagem = ms.ToArray();
+            }
+            else
+                base.Imagem = null;
         }
 
         public override QuabeLor.Data.IDBEntityListBase GetListInstance()
